While the primary session is live and the display is panning, the waveform display shows a private window of fixed length. That length is recorded once and then used for whichever live session is primary, so a second live session gets a window sized for the first, which can even start before its own timebase does. Each live session should have its own window length, taken from its own timebase the first time it is seen and still in place when it becomes primary again. The window should always measure exactly that length. The first live session should behave as it does now.

GetPrivateTimeBase decides which range of data this display shows. For a primary composite session in OpenRead it has two modes: if LivePrivateTimebaseInterval still equals DateTime.MinValue.Ticks, which is zero, it stores the length of the current timebase, and otherwise, while the panner moves backward or forward, it builds a range of the stored length that finishes at the timebase end. In every other case the session's timebase comes back as it is.

The weakness is that the stored length belongs to the view model and not to a session. The test against DateTime.MinValue.Ticks asks only whether any length has been recorded, never for whom. Once the first live session has filled the value, a different live session that becomes primary finds it non-zero, skips the recording step and is panned with a length that was never measured on its own timebase.

Numbers make it plain. Session A is live with a timebase of 90 to 100, so 10 is recorded. Session B then becomes primary, live, with a timebase of 0 to 4, and the display is panning. The present lines compute 4 minus 10 and return -6 to 4, a range that begins before B's timebase. When B has moved on to end at 30, they return 20 to 30, still A's length.

With the new behaviour the first call for B finds no length kept for it, so the value goes back to zero, the existing recording branch stores 4 and the call returns 0 to 4. Later, panning with the end at 30, B gets 26 to 30. If A becomes primary again with its end at 120, its 10 is put back and the window is 110 to 120, which is also what A gets today.

That return trip is why I do not simply zero the interval whenever the primary session changes. It would cure B, but A would lose its 10 and be measured again at whatever length its timebase has by then. Today A keeps its length through such a detour, and a fix for B should not take that away. So the outgoing session's length has to be put aside, and the incoming session's looked up.

I also consider cutting the window off at the start of the timebase, since that would remove the -6 in the example. I decide against it. It hides only one symptom, because a longer B would still be panned with A's 10. It would also change a single-session case: if A's timebase shrinks to 96 to 100, the display currently holds on to its own 10 and shows 90 to 100, which looks deliberate for something called a private timebase.

LivePrivateTimebaseInterval stays the value in force. Other parts of the view model probably read it, and may write it when the user zooms, so replacing it with a lookup would leave them out of step. Instead, a small private step runs at the top of the OpenRead branch and makes sure the interval holds the right session's length before the existing test looks at it. The recording and panning branches keep their conditions and their order.

For the store I want something that does not keep closed sessions alive, as a display can outlast many of them. A plain dictionary keyed by session would hold each one until the display goes. ConditionalWeakTable from the standard library compares keys by reference and lets an entry go with its key, and StrongBox gives it a reference type to carry the number. The last live session is held through a WeakReference for the same reason, so there is nothing extra to release on disposal.

The first live session needs care. When no live session has been followed yet, the step only notes which one it is and leaves the interval alone. If something has already set a length before the first call, that length still applies, as it does now. If nothing has, the value is zero and the existing branch records the timebase length. A display that only ever sees one live session therefore gets the same lengths as before.

Sessions that are not in OpenRead do not take part. If A is live, a historical session becomes primary for a while and A then returns, the step sees the same live session as last time and changes nothing. If B follows the historical session instead, the swap happens on the first call for B. If the previously followed session has been collected in the meantime, there is no length worth saving, and the incoming session is handled like any other.

A live session whose timebase still has zero length on its first call records zero, which is the same value that means nothing recorded. The next call then measures again. That matches the present rule and is the useful outcome, so I keep the marker as it is. Saving a zero for an outgoing session is harmless too, because on its return it simply leads to a fresh measurement.

There is a smaller flaw in the same calculation. The panning branch reads compositeSessionController.Timebase twice more, once for each end of the new range. On a live session the end can move between the two reads, and the window then comes out slightly longer than the recorded length. I take the end once from the timebase already in hand and use it for both sides, so the window measures exactly the length it is supposed to have.

Two assumptions still have to be checked against the rest of the program. The first is that PrimaryCompositeSession hands back the same object for the same session every time, since sessions are told apart by reference; a fresh wrapper on each read would cause a new measurement on each call. The second is that any code changing LivePrivateTimebaseInterval right after a switch of primary session does so after GetPrivateTimeBase has seen the new one, as otherwise the change would be saved under the old session.

Tests should pin the sequence and not only single calls. With A recorded at 10, switching to a live B of 0 to 4 while panning must give 0 to 4, then 26 to 30 once B ends at 30, and A must get 110 to 120 when it returns with its end at 120. Further cases should cover a historical session between two calls for A, a length set before the first live call, and a panner that is neither forward nor backward, which must still return the session timebase. The comments describing GetPrivateTimeBase need to state the rule per session, because their present wording describes a single recorded length.

@@ -7,12 +7,14 @@
  * circuitStripeUpdateRequired, which Update consumes on the next frame. InitialiseModel must run
  * before Update does anything useful, since Update returns early until isInitialised is set.
  * OnDisposeManagedResources removes the subscriptions and disposes the collaborators that
- * initialisation and the setters set up.
+ * initialisation and the setters set up. GetPrivateTimeBase keeps one window length per live
+ * composite session, so the length in use follows the primary session when it changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -457,6 +459,21 @@
         public override string XAxisMappingName => xAxisMappingInstance?.MappingName;
 
         /// <summary>
+        /// Window lengths put aside for live sessions that are not the primary one at the moment.
+        /// Keys are compared by reference and held weakly, so an entry goes away together with its
+        /// session.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, StrongBox<long>> livePrivateTimebaseIntervals =
+            new ConditionalWeakTable<object, StrongBox<long>>();
+
+        /// <summary>
+        /// The live session that LivePrivateTimebaseInterval currently belongs to. Null until
+        /// GetPrivateTimeBase has seen a live session, and weak so a closed session is not kept
+        /// alive by this display.
+        /// </summary>
+        private WeakReference<object> livePrivateTimebaseSession;
+
+        /// <summary>
         /// Asks for confirmation only when parameters are loaded, ForceRemove is not set and the
         /// workbook is not closing. Any answer other than Yes returns false and keeps the display
         /// open. Otherwise, shutdown runs and ForceRemove is reset, so a forced removal applies to
@@ -480,12 +497,14 @@
         }
 
         /// <summary>
-        /// Returns null without a primary composite session. For a session in OpenRead, the first
-        /// call records the timebase length, detected by the interval still equalling
-        /// DateTime.MinValue.Ticks (zero). Later calls made while panning forward or backward
-        /// return a window of that recorded length ending at the timebase end; for example, a
-        /// recorded length of 10 with end 100 gives 90 to 100. All other cases return the session
-        /// timebase unchanged.
+        /// Returns null without a primary composite session. For a session in OpenRead, the window
+        /// length belonging to that session is selected first. If it has none yet, detected by the
+        /// interval equalling DateTime.MinValue.Ticks (zero), the call records the timebase
+        /// length. Later calls made while panning forward or backward return a window of that
+        /// recorded length ending at the timebase end; for example, a recorded length of 10 with
+        /// end 100 gives 90 to 100. Another live session that becomes primary records a length of
+        /// its own, and the earlier session gets its 10 back when it returns. All other cases
+        /// return the session timebase unchanged.
         /// </summary>
         public IDataRange GetPrivateTimeBase()
         {
@@ -499,6 +518,10 @@
 
             if (compositeSessionController.State == SessionState.OpenRead)
             {
+                // Must come before the check below, because a change of live session can put the
+                // interval back to "not recorded".
+                SelectLivePrivateTimebaseInterval(compositeSessionController);
+
                 if (LivePrivateTimebaseInterval == DateTime.MinValue.Ticks)
                 {
                     LivePrivateTimebaseInterval = timeBase.Length;
@@ -512,7 +535,10 @@
                         case PanningState.Backward:
                         case PanningState.Forward:
 
-                            timeBase = new DataRange(compositeSessionController.Timebase.End - LivePrivateTimebaseInterval, compositeSessionController.Timebase.End);
+                            // The end of a live timebase keeps moving, so it is read once and used
+                            // for both sides to keep the window at exactly the recorded length.
+                            var timeBaseEnd = timeBase.End;
+                            timeBase = new DataRange(timeBaseEnd - LivePrivateTimebaseInterval, timeBaseEnd);
                             break;
                     }
                 }
@@ -522,6 +548,40 @@
         }
 
 
+
+        /// <summary>
+        /// Makes LivePrivateTimebaseInterval hold the window length of the given live session. When
+        /// the live session has changed, the length of the previous one is put aside and the length
+        /// kept for the new one is restored. A session without a kept length gets
+        /// DateTime.MinValue.Ticks, which makes GetPrivateTimeBase record its timebase length.
+        /// </summary>
+        private void SelectLivePrivateTimebaseInterval(object liveSession)
+        {
+            if (livePrivateTimebaseSession == null)
+            {
+                // First live session: an interval that has already been set stays in force.
+                livePrivateTimebaseSession = new WeakReference<object>(liveSession);
+                return;
+            }
+
+            if (livePrivateTimebaseSession.TryGetTarget(out var previousSession))
+            {
+                if (ReferenceEquals(previousSession, liveSession))
+                {
+                    return;
+                }
+
+                // Saved at the moment of the switch, so any later change to the interval made
+                // while the previous session was primary is kept as well.
+                livePrivateTimebaseIntervals.GetOrCreateValue(previousSession).Value = LivePrivateTimebaseInterval;
+            }
+
+            LivePrivateTimebaseInterval = livePrivateTimebaseIntervals.TryGetValue(liveSession, out var keptInterval)
+                ? keptInterval.Value
+                : DateTime.MinValue.Ticks;
+
+            livePrivateTimebaseSession.SetTarget(liveSession);
+        }
 
         /// <summary>
         /// Accepts only DraggedParameters that came from a different display, so dropping onto the
